Each right key can tell whether its label still falls back to the default French text, but only one key at a time. A screen that wants to warn "some sections of this page are not yet reviewed in your language", or list which ones, has to know every key by name and ask each in turn. Whenever a section is added to the catalogue, every such screen goes stale. I want the catalogue itself to say which of its keys still fall back, which ones are usable as translated, and whether all of them are reviewed. All three answers must reflect the current language.

The type is a small closed catalogue. There are three static keys, `Dons`, `Support` and `AccordDeTest`. There is also a `Toutes` list that wraps them in a `ReadOnlyWrapper<RightKey>` in that order. Each key carries its code in `Cle`, its default label in `Francais` and its translated label in `Affiche`. It also has a boolean, `EnFrancaisFauteDeRelecture`, which asks `Localizer.NeedsFallback(Cle)` whether the key has to fall back to its default label. That boolean is recomputed on every read, so it follows the current language.

Today, code that needs this information asks key by key. The dashboard view model reads `RightKey.Dons.EnFrancaisFauteDeRelecture`. The support page view model exposes `DroitEnFrancais` from `RightKey.Support.EnFrancaisFauteDeRelecture`. This works for a screen that cares about one section. It does not scale to a screen that shows all the rights sections and wants a single notice about how many are untranslated, or which ones. Such a screen has to walk `Toutes` itself and repeat the filter. Every screen that does this writes the same loop. The catalogue already owns the list of keys, so it is the natural place to answer "which of mine still fall back?".

I want three new static members. `ARelire` lists the catalogue keys that currently fall back. `Relues` lists the ones that do not. `ToutesRelues` says whether none of them falls back. All three are computed on every access, never stored. The per-key flag is itself live, and the language can change while the launcher runs. A snapshot taken in a static initializer would lie after a language switch. The type already caches `toutes` in a static field, and that is right for a fixed list of codes. It is not right for a property that depends on the translator's state.

The two list properties share one private helper, `Filtrer(bool enFrancais)`. It walks `toutes`, keeps the keys whose `EnFrancaisFauteDeRelecture` equals the requested value, and returns them wrapped. I could write two loops, one per property, but the only difference between them is the value compared against. One helper keeps the pair consistent. For example, it guarantees that every key lands in exactly one of the two lists for a given language.

For the return type I follow what `Toutes` already does: `IReadOnlyList<RightKey>` backed by `ReadOnlyWrapper<RightKey>` over an array. `ReadOnlyWrapper<RightKey>` is only ever constructed here from a `RightKey[]`, so the helper builds a `List<RightKey>` sized to `toutes.Count`, then hands `retenues.ToArray()` to the wrapper. Returning the raw `List<RightKey>` would let a caller cast it back and mutate it. That is the exposure the existing wrapper avoids for `Toutes`, so the new lists should not reintroduce it. `System.Collections.Generic` is already imported, so `List<T>` needs no new using. I deliberately avoid LINQ, which the file does not use.

Order matters for display. Walking `toutes` in sequence preserves the catalogue order of `Dons`, `Support`, `AccordDeTest`. A screen listing the untranslated sections therefore shows them in the same order as the full list. I say so in the doc comments, with a reference to `Toutes`, so callers can rely on it.

`ToutesRelues` could simply be `ARelire.Count == 0`. That would allocate a list and an array just to answer a yes/no question, and it would ask the translator about every key even after finding one that falls back. A short loop over `toutes` that returns `false` at the first key with `EnFrancaisFauteDeRelecture` set is cheaper and just as clear. It sits next to the instance `EnFrancaisFauteDeRelecture`, since it is the catalogue-wide counterpart of that flag.

Take an example where `Localizer.NeedsFallback` reports true for the code of `Support` and false for the other two. Today `RightKey.Support.EnFrancaisFauteDeRelecture` is true and `RightKey.Dons.EnFrancaisFauteDeRelecture` is false. Nothing answers for the catalogue as a whole. After the change, `ARelire` holds the single key `Support`, and `Relues` holds `Dons` then `AccordDeTest`. `ToutesRelues` is false. If the user then switches to a language where nothing falls back, the same properties read again give an empty `ARelire`, `Relues` equal in content and order to `Toutes`, and `ToutesRelues` true. No restart or reset is needed.

Edge cases are few because the catalogue is closed. `toutes` is built from the three static keys, which all pass through the constructor's prefix check. So `Filtrer` never meets a `default(RightKey)` with a null code. The static fields are initialised in file order, and the new members only run after type initialisation, so `toutes` is always populated by the time they read it. If every key falls back, `Relues` is empty rather than null. Callers can bind it to a list control without a null check. An empty result is a valid `ReadOnlyWrapper<RightKey>` over a zero-length array.

Nothing existing changes behaviour. `Toutes`, the three static keys, the instance properties, `ContainsEntry`, equality and `ToString` are untouched. The dashboard and support-page view models keep compiling and keep getting exactly what they get now. They may later switch to the catalogue-wide members, but that is their own change. The output of `ToString` and `PrintMembers` stays as it is, because adding catalogue-level state there would make a per-key description depend on the other keys.

Tests should pin a few things, using whatever hook the tests already use to control `Localizer.NeedsFallback`. For a given language, `ARelire` and `Relues` together contain every element of `Toutes` exactly once. Both preserve the relative order of `Toutes`. `ToutesRelues` equals `ARelire.Count == 0`. After the language changes between two reads, the second read reflects the new language. Another test should check that the returned lists cannot be cast to `List<RightKey>`, which guards the read-only contract.

With the helper, the two list properties and the boolean in place, screens can ask the catalogue once instead of naming each section. A section added to the catalogue later is covered automatically by `ARelire`, `Relues` and `ToutesRelues`, because all three derive from `toutes`.

@@ -32,6 +32,20 @@
     /// <summary>Toutes les clés du catalogue.</summary>
     public static IReadOnlyList<RightKey> Toutes => toutes;
 
+    /// <summary>
+    /// Clés du catalogue qui retombent encore sur leur libellé par défaut dans la langue courante,
+    /// dans l'ordre de <see cref="Toutes"/>.
+    /// </summary>
+    /// <remarks>Recalculé à chaque lecture : le résultat suit un changement de langue.</remarks>
+    public static IReadOnlyList<RightKey> ARelire => Filtrer(enFrancais: true);
+
+    /// <summary>
+    /// Clés du catalogue dont le libellé traduit est utilisable dans la langue courante,
+    /// dans l'ordre de <see cref="Toutes"/>.
+    /// </summary>
+    /// <remarks>Recalculé à chaque lecture : le résultat suit un changement de langue.</remarks>
+    public static IReadOnlyList<RightKey> Relues => Filtrer(enFrancais: false);
+
     /// <summary>Code stable de la clé.</summary>
     public string Cle => code;
 
@@ -43,6 +57,19 @@
 
     /// <summary>Vrai quand la clé doit retomber sur son libellé par défaut.</summary>
     public bool EnFrancaisFauteDeRelecture => Localizer.NeedsFallback(Cle);
+
+    /// <summary>Vrai quand aucune clé du catalogue ne retombe sur son libellé par défaut.</summary>
+    /// <remarks>Recalculé à chaque lecture : le résultat suit un changement de langue.</remarks>
+    public static bool ToutesRelues
+    {
+        get
+        {
+            foreach (var cle in toutes)
+                if (cle.EnFrancaisFauteDeRelecture)
+                    return false;
+            return true;
+        }
+    }
 
     /// <summary>Le relevé contient-il une entrée pour ce couple source et cible ?</summary>
     /// <param name="adresseSource">Adresse de la page source.</param>
@@ -64,6 +91,18 @@
                 && string.Equals(cleC, cleCible, System.StringComparison.Ordinal))
                 return true;
         return false;
+    }
+
+    /// <summary>Clés du catalogue dont l'état de relecture correspond à celui demandé.</summary>
+    /// <param name="enFrancais">Vrai pour retenir les clés qui retombent sur leur libellé par défaut.</param>
+    /// <returns>Les clés retenues, dans l'ordre de <see cref="Toutes"/>.</returns>
+    private static IReadOnlyList<RightKey> Filtrer(bool enFrancais)
+    {
+        var retenues = new List<RightKey>(toutes.Count);
+        foreach (var cle in toutes)
+            if (cle.EnFrancaisFauteDeRelecture == enFrancais)
+                retenues.Add(cle);
+        return new ReadOnlyWrapper<RightKey>(retenues.ToArray());
     }
 
     /// <inheritdoc />
